The GPIO function lists (AC_GPIO9FS_Lov, AC_GPIO11FS_Lov, AC_GPIO12FS_Lov), the package list (AC_ACCPKGID_Lov) and the region list (RS_RGNID_Lov) pair names with codes, but they only help a caller who already knows the name. Someone holding a code has to compare it with every field by hand.

Each of these five lists should be able to give the key for a code, and null when the code is null or has no entry. Where the package list has two names for one code, the answer must always be the short-spelled one. Existing fields, keys and codes stay as they are, and the LOW/HIGH level lists are out of scope.

The lists here are plain static classes whose public fields each pair a text key with a nullable integer. That serves one direction well: a caller who knows the name writes the field and reads Key or Value. The other direction has no support. If a caller has the number 72 and wants to know what it is called in the AC_GPIO9FS list, nothing in the class answers that, and the only route is a chain of comparisons against individual fields.

The key is what the rest of the program works with. Callers compare a region string against RS_RGNID_Lov.AS.Key, RS_RGNID_Lov.LA.Key and similar, so a lookup that returns the key string plugs straight into those comparisons. Returning the whole pair would only make the caller unwrap it, and it would need an awkward default pair for the case where nothing matches.

The package list is what makes this more than a convenience. Its own comment says that value 12 matches both CHANNSTEERING and CHANNELSTEERING, and that mapping a code back to one name is ambiguous. If every caller solves this alone, one may settle on the short spelling and another on the long one, and two parts of the program then disagree about the same code. The choice belongs next to the data, made once.

I pick the short-spelled name. That group is declared first, and the comment already describes the later fields as repeating codes used above, so the file itself treats the first group as primary. It is still a convention rather than something I can derive from the numbers, so the comment has to state it plainly. The long-spelled fields remain valid for callers who read them directly.

For the shape, I give each of the five classes a static GetKey(int? code) backed by a private array of its own entries, and put the search loop in one small internal helper, LovLookup.FindKey. The parameter is int? because Value is int?, so a caller can pass a nullable setting without unwrapping it first. The loop compares entry.Value with code, returns the matching Key, and returns null after the last entry.

Reflection over the public fields is the tempting alternative, since it would need no arrays. I reject it because the runtime does not promise that fields come back in declaration order, and the package list depends on which of two matches wins. It would need a special case there, plus reflection work for what is a simple table. A Dictionary keyed by Value is also a poor fit for the package list: the existing comment warns that adding every Value throws at the second 1. A linear scan over a short array is cheap enough.

I could also have AC_GPIO11FS_Lov and AC_GPIO12FS_Lov forward to the AC_GPIO9FS_Lov lookup, because the comments say the three lists match entry for entry. But they are separate classes, and a list edited alone would then answer from another list's table. Each class listing its own fields costs some repetition and keeps every answer true to the class that was asked.

Two concrete cases show the difference. With code 12 on the package list, the present lines leave the caller with two equal candidates, CHANNSTEERING and CHANNELSTEERING, and nothing to choose between them; with the new lines AC_ACCPKGID_Lov.GetKey(12) returns "CHANNSTEERING". With code 255 on the region list, the caller today has to know about CPSUNPROGMMBLE in order to compare against it; RS_RGNID_Lov.GetKey(255) returns "CPSUNPROGMMBLE", while GetKey(6) returns null because the list jumps from 5 to 255.

Null input deserves a thought, because comparing two nullable integers that are both null yields true. The lookup gives null for a null code only because no listed entry has a null Value. Even so, the outcome for the caller is the documented one, and code 0 stays distinct: it finds the entry whose Value is 0. I do not throw for an unknown code, since the lists have gaps and a value in a gap is an ordinary situation for a reader to meet.

Initialisation order is the one real trap. C# runs static field initialisers in textual order, so an array placed above the fields it copies would be filled with default pairs, each with a null key and a null value. Every lookup would then quietly return null. The array therefore goes after the last entry in each class, and a comment says why it has to stay there.

The cost of explicit arrays is that a new field must also be put in the array, or its code is reported as unknown. I accept that and say so in the comments, because a test can catch it cheaply. The arrays are private, so code that enumerates only the public fields of these classes still sees the same entries; anything that also enumerates non-public fields would notice the extra one, which is probably nobody but is worth a check.

The entries marked with OriginalReleaseVer, such as SITESLOTSYNCOUTPUT at 71 and SITESLOTSYNCINPUT at 72, are included like any other. The attribute is metadata, and the lookup only names a code; it makes no claim about whether a given release supports it. Filtering by version would be a different feature with its own questions. The level lists are left alone as well, because with just LOW at 0 and HIGH at 1 a single comparison already settles the matter.

Some comments stop being true and have to move along. The file header says nothing here runs logic and that callers read the fields directly. The package comment says mapping a code back to one name is not unambiguous, which now needs the rule for which name is given. The same comment speaks of each field from there on, and the package summary counts fourteen fields, so both need wording that does not take in the private array.

A test should walk the public fields of the three function lists and the region list and check that GetKey on each Value returns that field's Key, which also catches an entry forgotten in an array. For the package list it should check that every long-spelled entry resolves to its short-spelled partner, for example that 13 gives "CESDATATERMNL" and not "CESDATATERMINAL". Finally it should pin null for a null code and for a code in a gap on each of the five lists.

@@ -2,9 +2,11 @@
  * Holds fixed lists of named integer codes, each list a static class of fields pairing a text key
  * with a nullable integer value. Three GPIO function lists carry the same names and codes, three
  * level lists map LOW and HIGH to 0 and 1, one package list gives several codes two names, and one
- * region list runs from 0 to 5 and then jumps to 255. Nothing here runs logic or holds changing
- * state; callers read the fields directly. Every field is static readonly and KeyValuePair is an
- * immutable struct, so neither the key nor the value can change at runtime.
+ * region list runs from 0 to 5 and then jumps to 255. Callers read the fields directly, and the
+ * function, package and region lists also have a GetKey method that turns a code back into its
+ * key; the level lists do not. Nothing here holds changing state. Every field is static readonly
+ * and KeyValuePair is an immutable struct, so neither the key nor the value can change at runtime.
+ * The arrays behind GetKey are private and are never written to after they are built.
  */
 using BL.Constructor.Interface;
 using System.Collections.Generic;
@@ -72,6 +74,30 @@
     public static readonly KeyValuePair<string, int?> SITESLOTSYNCOUTPUT = new KeyValuePair<string, int?>("SITESLOTSYNCOUTPUT", 71);
     [OriginalReleaseVer(Version = "R2.8.0")]
     public static readonly KeyValuePair<string, int?> SITESLOTSYNCINPUT = new KeyValuePair<string, int?>("SITESLOTSYNCINPUT", 72);
+    /// <summary>
+    /// Every entry above, in declaration order, for GetKey. Static initializers run in textual
+    /// order, so this array has to stay below the fields it lists. An entry added above must be
+    /// added here too, or GetKey returns null for its code.
+    /// </summary>
+    private static readonly KeyValuePair<string, int?>[] Entries = new KeyValuePair<string, int?>[]
+    {
+      UNASSIGNED, EXTPTT, RPTKDWN, TXPLINHBT, MONITOR,
+      CHANNELSEL1, CHANNELSEL2, CHANNELSEL3, CHANNELSEL4, CHANNELSEL5, CHANNELSEL6,
+      ANTENNARELAY, RPTMAJALARM, RPTMINALARM,
+      REPEATERDISABLE, REPEATERRESET, RPTTXPWLEVCHANGE, FCCTYPE2MONTR,
+      CSQDETECT, PLTLKGRPDETECT, NFLKNOCKDOWN, COR, ACPWRFAILURE,
+      WIRELINEMUTEOUTPUT, WIRELINEMUTEINPUT, WIRELINEEXTERNALPTT, WIRELINEEXTERNALCOR,
+      TRSWITCH, SITESLOTSYNCOUTPUT, SITESLOTSYNCINPUT
+    };
+
+    /// <summary>
+    /// Returns the key of the entry with the given code, or null when the code is null or falls in
+    /// one of the gaps. The OriginalReleaseVer attribute plays no part in the lookup.
+    /// </summary>
+    public static string GetKey(int? code)
+    {
+      return LovLookup.FindKey(Entries, code);
+    }
 	}
 	/// <summary>
 	/// Choices for the AC_GPIO11FS setting, with the same names and codes as AC_GPIO9FS_Lov entry
@@ -114,6 +140,28 @@
     public static readonly KeyValuePair<string, int?> SITESLOTSYNCOUTPUT = new KeyValuePair<string, int?>("SITESLOTSYNCOUTPUT", 71);
     [OriginalReleaseVer(Version = "R2.8.0")]
     public static readonly KeyValuePair<string, int?> SITESLOTSYNCINPUT = new KeyValuePair<string, int?>("SITESLOTSYNCINPUT", 72);
+    /// <summary>
+    /// Every entry of this list, for GetKey. It must stay below the fields it lists and must gain
+    /// any entry added above.
+    /// </summary>
+    private static readonly KeyValuePair<string, int?>[] Entries = new KeyValuePair<string, int?>[]
+    {
+      UNASSIGNED, EXTPTT, RPTKDWN, TXPLINHBT, MONITOR,
+      CHANNELSEL1, CHANNELSEL2, CHANNELSEL3, CHANNELSEL4, CHANNELSEL5, CHANNELSEL6,
+      ANTENNARELAY, RPTMAJALARM, RPTMINALARM,
+      REPEATERDISABLE, REPEATERRESET, RPTTXPWLEVCHANGE, FCCTYPE2MONTR,
+      CSQDETECT, PLTLKGRPDETECT, NFLKNOCKDOWN, COR, ACPWRFAILURE,
+      WIRELINEMUTEOUTPUT, WIRELINEMUTEINPUT, WIRELINEEXTERNALPTT, WIRELINEEXTERNALCOR,
+      TRSWITCH, SITESLOTSYNCOUTPUT, SITESLOTSYNCINPUT
+    };
+
+    /// <summary>
+    /// Returns the key of the entry with the given code, or null when no entry has it.
+    /// </summary>
+    public static string GetKey(int? code)
+    {
+      return LovLookup.FindKey(Entries, code);
+    }
 	}
 	/// <summary>
 	/// Choices for the AC_GPIO12FS setting, again matching AC_GPIO9FS_Lov entry for entry. Keeping
@@ -155,9 +203,31 @@
     public static readonly KeyValuePair<string, int?> SITESLOTSYNCOUTPUT = new KeyValuePair<string, int?>("SITESLOTSYNCOUTPUT", 71);
     [OriginalReleaseVer(Version = "R2.8.0")]
     public static readonly KeyValuePair<string, int?> SITESLOTSYNCINPUT = new KeyValuePair<string, int?>("SITESLOTSYNCINPUT", 72);
-	}
-	/// <summary>
-	/// Choices for the AC_ACCPKGID setting. It has fourteen fields but only eight distinct codes:
+    /// <summary>
+    /// Every entry of this list, for GetKey. It must stay below the fields it lists and must gain
+    /// any entry added above.
+    /// </summary>
+    private static readonly KeyValuePair<string, int?>[] Entries = new KeyValuePair<string, int?>[]
+    {
+      UNASSIGNED, EXTPTT, RPTKDWN, TXPLINHBT, MONITOR,
+      CHANNELSEL1, CHANNELSEL2, CHANNELSEL3, CHANNELSEL4, CHANNELSEL5, CHANNELSEL6,
+      ANTENNARELAY, RPTMAJALARM, RPTMINALARM,
+      REPEATERDISABLE, REPEATERRESET, RPTTXPWLEVCHANGE, FCCTYPE2MONTR,
+      CSQDETECT, PLTLKGRPDETECT, NFLKNOCKDOWN, COR, ACPWRFAILURE,
+      WIRELINEMUTEOUTPUT, WIRELINEMUTEINPUT, WIRELINEEXTERNALPTT, WIRELINEEXTERNALCOR,
+      TRSWITCH, SITESLOTSYNCOUTPUT, SITESLOTSYNCINPUT
+    };
+
+    /// <summary>
+    /// Returns the key of the entry with the given code, or null when no entry has it.
+    /// </summary>
+    public static string GetKey(int? code)
+    {
+      return LovLookup.FindKey(Entries, code);
+    }
+	}
+	/// <summary>
+	/// Choices for the AC_ACCPKGID setting. It has fourteen entries but only eight distinct codes:
 	/// 0, 1, 2, 3, 4, 5, 12 and 13. Codes 0 (DEFAULT) and 4 (REMOTE) have one name each. Codes 1,
 	/// 2, 3, 5, 12 and 13 each have two names, one in the short-spelled group and one in the
 	/// long-spelled group below. Codes 6 to 11 have no entry at all.
@@ -178,11 +248,12 @@
     public static readonly KeyValuePair<string, int?> CHANNSTEERING = new KeyValuePair<string, int?>("CHANNSTEERING", 12);
     public static readonly KeyValuePair<string, int?> CESDATATERMNL = new KeyValuePair<string, int?>("CESDATATERMNL", 13);
     /// <summary>
-    /// From here on, each field repeats a code already used above, under a different key. For
-    /// example, value 1 matches both PHNPATCH and PHONEPATCH, and value 12 matches both
-    /// CHANNSTEERING and CHANNELSTEERING. Looking up a code by name is unambiguous, but mapping a
-    /// code back to one name is not. Adding every field's Value as a key to a Dictionary with Add
-    /// throws ArgumentException when the second 1 is reached.
+    /// From here to CESDATATERMINAL, each field repeats a code already used above, under a
+    /// different key. For example, value 1 matches both PHNPATCH and PHONEPATCH, and value 12
+    /// matches both CHANNSTEERING and CHANNELSTEERING. Looking up a code by name is unambiguous,
+    /// but a code alone fits two names; GetKey settles this by always giving the short-spelled one
+    /// from the group above. Adding every entry's Value as a key to a Dictionary with Add throws
+    /// ArgumentException when the second 1 is reached.
     /// </summary>
     public static readonly KeyValuePair<string, int?> PHONEPATCH = new KeyValuePair<string, int?>("PHONEPATCH", 1);
     public static readonly KeyValuePair<string, int?> PUBLICADDRESSSWBOX = new KeyValuePair<string, int?>("PUBLICADDRESSSWBOX", 2);
@@ -190,6 +261,24 @@
     public static readonly KeyValuePair<string, int?> PAGINGENCODER = new KeyValuePair<string, int?>("PAGINGENCODER", 5);
     public static readonly KeyValuePair<string, int?> CHANNELSTEERING = new KeyValuePair<string, int?>("CHANNELSTEERING", 12);
     public static readonly KeyValuePair<string, int?> CESDATATERMINAL = new KeyValuePair<string, int?>("CESDATATERMINAL", 13);
+    /// <summary>
+    /// One entry per code, for GetKey: the short-spelled group only. The long-spelled entries are
+    /// left out on purpose, so that each code has a single answer. It must stay below the fields it
+    /// lists.
+    /// </summary>
+    private static readonly KeyValuePair<string, int?>[] Entries = new KeyValuePair<string, int?>[]
+    {
+      DEFAULT, PHNPATCH, PUBLCADDRSWBOX, PUBLCADDRRAD, REMOTE, PAGINGENCDR, CHANNSTEERING, CESDATATERMNL
+    };
+
+    /// <summary>
+    /// Returns the short-spelled key for the given code, or null when no entry has it. Code 12, for
+    /// example, gives CHANNSTEERING and never CHANNELSTEERING.
+    /// </summary>
+    public static string GetKey(int? code)
+    {
+      return LovLookup.FindKey(Entries, code);
+    }
 	}
 	/// <summary>
 	/// Level choices for AC_GPIO9AL: LOW is 0 and HIGH is 1, with no other entries. Any other code,
@@ -240,5 +329,42 @@
     /// Value puts it last, after FEDERAL (5).
     /// </summary>
     public static readonly KeyValuePair<string, int?> CPSUNPROGMMBLE = new KeyValuePair<string, int?>("CPSUNPROGMMBLE", 255);
+    /// <summary>
+    /// Every entry of this list, for GetKey. It must stay below the fields it lists and must gain
+    /// any entry added above.
+    /// </summary>
+    private static readonly KeyValuePair<string, int?>[] Entries = new KeyValuePair<string, int?>[]
+    {
+      SUPERTANAPA, NA, LA, EMEA, AS, FEDERAL, CPSUNPROGMMBLE
+    };
+
+    /// <summary>
+    /// Returns the key of the region with the given code, or null when no entry has it.
+    /// </summary>
+    public static string GetKey(int? code)
+    {
+      return LovLookup.FindKey(Entries, code);
+    }
+	}
+	/// <summary>
+	/// The search shared by the GetKey methods above.
+	/// </summary>
+	internal static class LovLookup
+	{
+    /// <summary>
+    /// Returns the key of the first entry whose value equals the code, or null when there is none.
+    /// No list holds a null value, so a null code finds nothing.
+    /// </summary>
+    internal static string FindKey(KeyValuePair<string, int?>[] entries, int? code)
+    {
+      foreach (KeyValuePair<string, int?> entry in entries)
+      {
+        if (entry.Value == code)
+        {
+          return entry.Key;
+        }
+      }
+      return null;
+    }
 	}
 }
